The question editor helper in the quiz tests always closes the editor with OK, so no test can show what happens when a user cancels it. We need a way to run steps in the editor and then close it with its cancel button, plus a test that a change made in the editor, such as choosing "user may skip", is discarded when the editor is cancelled.

Today the `Edit` helper registers a handler for "EditQuestionForm" with `Behind.When`, runs the supplied steps inside a try/catch, and then calls `editor.DoOK(false)` unconditionally. Every test that goes through the editor therefore commits its changes. That suits the two undo tests, but it leaves the other way out of the editor untested: a user who makes changes and then cancels. That path matters because any change made through ribbon commands while the editor is open, like `RibbonUserMaySkipCombo`, must not reach the question if the user cancels.

I will give the helper a choice of how to close. The existing `Edit(steps)` stays and forwards to a new `Edit(steps, bool accept)`, so the current callers keep closing with OK and need no changes. When `accept` is false, the handler clicks the form's cancel button with `((Button)editor.CancelButton).PerformClick()`. That follows the pattern the player template test already uses with `AcceptButton`, and it goes through the same path a user's click would. I could also set `editor.DialogResult` directly, but that would skip whatever the cancel button's handler does. Calling a cancel method on `EditQuestionForm` is not an option, because I only know that it has `DoOK`. The editor very probably has a cancel button assigned as its `CancelButton`, as dialogs of this kind do. If it does not, the cast yields null and the click throws inside the handler, which would show up plainly as a test failure.

The comments need to match. The summary that says the helper closes the editor with OK stays on the one-argument overload, where it is still true. The note inside the handler, which says the editor is "always closed with OK", changes to say the editor is always closed the chosen way. The error-keeping logic is unchanged: a failure in the steps is still stored, the editor is still closed, and the failure is rethrown once `EditSlide` returns.

The new test mirrors `UndoInTheEditorTakesBackUserMaySkip`. It creates a survey `MultipleChoiceQuestion` on `FirstGroup`, makes it current, and runs `RibbonUserMaySkipCombo` with true inside the editor. It records `UserMaySkip` there, then closes with cancel. It must pin down two things. First, the change really happened inside the editor (`chosen` is true), so the test cannot pass simply because the command did nothing. Second, after cancelling, `((DecisionBase)q.Decision).UserMaySkip` is false again. `chosen` starts false, so the test fails if the steps never run.

For example, `Edit(steps)` with the combo step leaves `UserMaySkip` true, as today, because OK is pressed. `Edit(steps, false)` with the same step sees true inside the editor and is expected to find false once the command returns.

@@ -57,9 +57,18 @@
         /// <summary>Opens the current question in the editor, runs the steps there and closes it with OK.</summary>
         private void Edit(Action<EditQuestionForm> steps)
         {
+            Edit(steps, true);
+        }
+
+        /// <summary>
+        /// Opens the current question in the editor and runs the steps there. The editor is closed
+        /// with OK when accept is true, or with its cancel button otherwise.
+        /// </summary>
+        private void Edit(Action<EditQuestionForm> steps, bool accept)
+        {
             // A failure inside the steps is kept rather than let out of the handler. The editor is
-            // then always closed with OK, the command returns, and the failure is thrown here
-            // afterwards.
+            // then always closed the chosen way, the command returns, and the failure is thrown
+            // here afterwards.
             Exception error = null;
             Behind.When("EditQuestionForm", delegate(Form f)
             {
@@ -72,7 +81,10 @@
                 {
                     error = e;
                 }
-                editor.DoOK(false);
+                if (accept)
+                    editor.DoOK(false);
+                else
+                    ((Button)editor.CancelButton).PerformClick();
             });
             // The handler must already be registered when this runs, because the editor opens from
             // within the command.
@@ -126,6 +138,25 @@
             });
             Assert.That(chosen, Is.True);
             Assert.That(undone, Is.False);
+        }
+
+        [Test]
+        public void CancellingTheEditorDiscardsUserMaySkip()
+        {
+            MultipleChoiceQuestion q = new MultipleChoiceQuestion(FirstGroup);
+            q.IsSurvey = true;
+            Quizmaker.CurrentQuestion = q;
+            // The captured flag starts false, so the test fails if the editor's steps never run.
+            bool chosen = false;
+            Edit(delegate(EditQuestionForm editor)
+            {
+                Command.GetCommand("RibbonUserMaySkipCombo").Execute(true);
+                chosen = ((DecisionBase)q.Decision).UserMaySkip;
+            }, false);
+            // The change was made inside the editor, but cancelling it must leave the question as
+            // it was.
+            Assert.That(chosen, Is.True);
+            Assert.That(((DecisionBase)q.Decision).UserMaySkip, Is.False);
         }
 
         [Test]
